The collection helper tests only check each helper on one comfortable, mid-sized input. Several inputs the helpers are clearly meant to handle are never pinned down:

- topological sort: a dependency shared by two items, an item that needs itself, and roots listed more than once;
- binary search: an empty list, a single element, an odd-length list, and a key before the first;
- array resize: growing one dimension while shrinking the other;
- quicksort: sorted, reversed, all-equal or partial-range input.

Tests for these boundary cases are wanted, so that a regression in any of these helpers is caught.

The collection half of the test file has one fact per helper or group of helpers. Each feeds a small fixed input and asserts the exact output. The header comment promises "empty, null and out-of-range cases", but for several of the algorithmic helpers only one shape of input is tried. These are TSort, BinarySearch, ResizeArray, DistinctBy, DropLast and QuickSort. Because they are algorithms, most of their bugs hide exactly in the shapes that are not tried.

For TSort the existing fact checks a straight chain (A needs B needs C, giving C, B, A) and a two-item cycle with and without the flag. It never checks a dependency reached along two paths. That is the case that tells a real cycle from a diamond. With A needing B and C, and both of those needing D, a correct sort yields D once and then B, C, A.

The refusal flag matters most there. A helper that throws whenever it meets an already-visited item would pass the existing cycle assertion, but it would wrongly refuse the diamond. So I assert the diamond with the flag set and expect the same D, B, C, A instead of an exception.

I also cover how the source order feeds in. Listing A, D, B must still give D, B, C, A with nothing repeated. Listing D, C, A makes D come first, then C (whose only need, D, is already out), then B and A. An empty source gives nothing.

The smallest cycle, an item needing itself, gets both treatments. Without the flag it should be yielded once, as A. With the flag it should throw, like the longer cycle already does. I keep Assert.Throws<Exception> and the ToList() wrapping exactly as the existing cycle check uses them. The throw may come lazily during enumeration.

For BinarySearch the existing fact uses eight keys, finds each one with Assert.Same, and checks 4 (between keys) and 16 (past the end). Nothing covers a key below the first element, so I add 0 to that fact and rewrite its comment to name all three absent keys. The rest goes in a separate fact:
- An empty list must give null without reading past its end.
- A one-element list must return that very element and give null for the keys just below and above it.
- A seven-element list of even keys must find every key. There the midpoint lands on an element rather than between two.
- That same list must give null for every odd number from 1 to 15, which covers before the first, every gap, and after the last.

Off-by-one mistakes in the low/high update usually show up in exactly these lists.

For ResizeArray the existing checks grow both dimensions (2×3 to 3×4) and shrink both (to 1×2). They never move the two dimensions in different directions, which is where a copy loop bounded by the wrong dimension breaks. On the square 1,2 / 3,4, the expected results are:

| Resize | Expected, row by row |
|---|---|
| 2×3 | 1,2,0,3,4,0 |
| 3×2 | 1,2,3,4,0,0 |
| 2×2 (same size) | 1,2,3,4 |
| 1×3 (cut rows, pad columns) | 1,2,0 |

I also assert the source still reads 1,2,3,4 afterwards. A two-dimensional array cannot change its shape in place, so the helper has to return a new array, and this check keeps it from scribbling on its input along the way.

DistinctBy is only checked with the duplicate key directly after its first occurrence. I add a list where the repeats come later: apple, banana, avocado, blueberry, cherry by first letter. The expected result is apple, banana, cherry, which proves the helper remembers every seen key, not just the previous one. An empty input should give an empty result.

DropLast gets two more cases. An empty array gives nothing. The array 3, 2, 1 gives 3, 2, showing it drops the last item by position rather than the largest.

QuickSort's existing fact sorts one shuffled list with a repeated 5 and calls the empty case only to see it return. I extend that fact slightly:
- a single-element collection sorted with bounds 0 and 0 must still read 4;
- the empty collection must still be empty afterwards, not merely survive the call.

The bigger gap is in the inputs a naive partition handles badly, and in the bounds themselves. The comment says they are inclusive, but the only call uses the full range. So a new fact sorts an already sorted list, a reversed list and an all-equal list, each over its full range, and expects them in order.

The same fact sorts only part of a collection. With 9, 8, 6, 7, 0 and bounds 1 and 3, a helper that honours its bounds yields 9, 6, 7, 8, 0. One that quietly sorts everything gives 0, 6, 7, 8, 9, and one that treats the upper bound as exclusive leaves the 7 where it was. I add a range touching the end of the collection too: 3, 2, 1 with bounds 1 and 2 must give 3, 1, 2. That catches an upper bound that is clipped or read one short.

I choose separate new facts over piling assertions into the existing ones for two reasons. It keeps the existing facts reading as the basic contract. A failure also then points at the edge that broke rather than at a long fact where the first failing line hides the rest.

I considered turning the facts into theories with inline data. The mixed shapes make that awkward here: two-dimensional arrays, dictionaries of dependencies, and tuple lists do not fit attribute arguments. It would also change the style of every other fact in the file.

All calls stay within what the file already uses: TSort with and without the flag, BinarySearch with a key selector on a List of tuples, ResizeArray with Cast<int>(), DistinctBy, DropLast, and ToMTObservableCollection followed by QuickSort with inclusive bounds. Only Linq and xUnit assertions already in use are needed, so no new import.

I update the header comment so it also mentions single items, shared dependencies, sub-ranges, and input that is already sorted or reversed. No existing assertion is weakened or removed. Of the existing comments touched, the one on the absent BinarySearch keys is rewritten only because it now lists three keys instead of two, and the one on the empty QuickSort call now also says the collection stays empty.

@@ -3,8 +3,10 @@
  * binary search and quicksort, numeric conversion and rounding, a delayed action, lazy helpers,
  * string helpers, cross-type comparisons, nullable conversions and wildcard matching. Each test
  * passes small fixed inputs and asserts the exact outputs, including empty, null and out-of-range
- * cases. The only state touched is the current thread's culture, which one test sets to invariant
- * so that numbers parse and print the same on every machine.
+ * cases. The collection helpers are also run on single items, shared dependencies, sub-ranges and
+ * input that is already sorted or reversed. The only state touched is the current thread's
+ * culture, which one test sets to invariant so that numbers parse and print the same on every
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
         }
 
         [Fact]
+        public void TSortYieldsASharedDependencyOnceAndOnlyRefusesRealCycles()
+        {
+            // A needs B and C, and both of them need D, so D is reached twice but must appear once.
+            var diamond = new Dictionary<string, string[]> { { "A", new[] { "B", "C" } }, { "B", new[] { "D" } }, { "C", new[] { "D" } }, { "D", new string[0] } };
+            var selfLoop = new Dictionary<string, string[]> { { "A", new[] { "A" } } };
+
+            // D comes before B, B's branch is finished before C is started, and A comes last.
+            Assert.Equal(new[] { "D", "B", "C", "A" }, new[] { "A" }.TSort(item => diamond[item]));
+            // Reaching D a second time is not a cycle, so the flag must not make this throw.
+            Assert.Equal(new[] { "D", "B", "C", "A" }, new[] { "A" }.TSort(item => diamond[item], true).ToList());
+            // Listing an item that was already yielded as a dependency does not yield it again.
+            Assert.Equal(new[] { "D", "B", "C", "A" }, new[] { "A", "D", "B" }.TSort(item => diamond[item]));
+            // A root listed first is yielded first, before the items that later depend on it.
+            Assert.Equal(new[] { "D", "C", "B", "A" }, new[] { "D", "C", "A" }.TSort(item => diamond[item]));
+            // An empty source gives an empty result.
+            Assert.Empty(new string[0].TSort(item => diamond[item]));
+            // An item that needs itself is the smallest cycle: without the flag it is yielded once,
+            // with the flag it is refused like the longer cycle.
+            Assert.Equal(new[] { "A" }, new[] { "A" }.TSort(item => selfLoop[item]));
+            Assert.Throws<Exception>(() => new[] { "A" }.TSort(item => selfLoop[item], true).ToList());
+        }
+
+        [Fact]
         public void BinarySearchFindsEveryKeyAndNotAnAbsentOne()
         {
             // The keys are odd numbers in ascending order, as the binary search needs, and the
@@ -51,9 +76,36 @@
                 // Same checks that the very element is returned, not an equal copy.
                 Assert.Same(item, list.BinarySearch(t => t.Item1, item.Item1));
             }
-            // 4 falls between two keys and 16 lies past the last one, and both give null.
+            // 4 falls between two keys, 0 lies before the first and 16 past the last one, and all
+            // three give null.
             Assert.Null(list.BinarySearch(t => t.Item1, 4));
+            Assert.Null(list.BinarySearch(t => t.Item1, 0));
             Assert.Null(list.BinarySearch(t => t.Item1, 16));
+        }
+
+        [Fact]
+        public void BinarySearchHandlesEmptySingleAndOddLengthLists()
+        {
+            var empty = new List<Tuple<int, string>>();
+            var single = new List<Tuple<int, string>> { Tuple.Create(7, "v7") };
+            // Seven keys, so the middle of the list falls on an element rather than between two.
+            var odd = new[] { 2, 4, 6, 8, 10, 12, 14 }.Select(n => Tuple.Create(n, "v" + n)).ToList();
+
+            // An empty list has nothing to find and gives null rather than reading past its end.
+            Assert.Null(empty.BinarySearch(t => t.Item1, 7));
+            // A single element is found by its own key, and keys on either side of it give null.
+            Assert.Same(single[0], single.BinarySearch(t => t.Item1, 7));
+            Assert.Null(single.BinarySearch(t => t.Item1, 6));
+            Assert.Null(single.BinarySearch(t => t.Item1, 8));
+            foreach (var item in odd)
+            {
+                Assert.Same(item, odd.BinarySearch(t => t.Item1, item.Item1));
+            }
+            // Every odd number up to 15 falls before, between or after the even keys.
+            foreach (var absent in new[] { 1, 3, 5, 7, 9, 11, 13, 15 })
+            {
+                Assert.Null(odd.BinarySearch(t => t.Item1, absent));
+            }
         }
 
         [Fact]
@@ -82,6 +134,31 @@
             Assert.Equal("Hello world", "hELLO wORLD".UppercaseFirstLowercaseTheRest());
             // A null string gives an empty string rather than throwing.
             Assert.Equal("", ((string)null).UppercaseFirstLowercaseTheRest());
+        }
+
+        [Fact]
+        public void ReshapingHelpersHandleEdgeSizes()
+        {
+            int[,] square = { { 1, 2 }, { 3, 4 } };
+
+            // Growing only the columns pads each row on the right, and growing only the rows adds
+            // zero rows at the bottom.
+            Assert.Equal(new[] { 1, 2, 0, 3, 4, 0 }, square.ResizeArray(2, 3).Cast<int>());
+            Assert.Equal(new[] { 1, 2, 3, 4, 0, 0 }, square.ResizeArray(3, 2).Cast<int>());
+            // Keeping the same size keeps every value, and shrinking one dimension while growing
+            // the other cuts and pads at the same time.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, square.ResizeArray(2, 2).Cast<int>());
+            Assert.Equal(new[] { 1, 2, 0 }, square.ResizeArray(1, 3).Cast<int>());
+            // The source is left as it was.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, square.Cast<int>());
+            // Keys that come back later in the list are dropped too, and the kept items stay in
+            // the order of their first appearance.
+            Assert.Equal(new[] { "apple", "banana", "cherry" }, new[] { "apple", "banana", "avocado", "blueberry", "cherry" }.DistinctBy(s => s[0]));
+            Assert.Empty(new string[0].DistinctBy(s => s[0]));
+            // DropLast on an empty array has nothing to drop, and otherwise it drops the last item
+            // by position, not the largest one.
+            Assert.Empty(new int[0].DropLast());
+            Assert.Equal(new[] { 3, 2 }, new[] { 3, 2, 1 }.DropLast());
         }
 
         [Fact]
@@ -114,13 +191,44 @@
             // the whole list is 0 to Count-1.
             var items = new[] { 5, 3, 8, 1, 5, 9, 2 }.ToMTObservableCollection();
             var empty = new MTObservableCollection<int>();
+            var single = new[] { 4 }.ToMTObservableCollection();
 
             items.QuickSort(0, items.Count - 1);
             // On an empty collection the bounds 0 and -1 cover nothing, and the call only has to
-            // return.
+            // return and leave the collection empty.
             empty.QuickSort(0, -1);
+            // A single item gives the bounds 0 and 0, which must leave it in place.
+            single.QuickSort(0, 0);
 
             Assert.Equal(new[] { 1, 2, 3, 5, 5, 8, 9 }, items);
+            Assert.Empty(empty);
+            Assert.Equal(new[] { 4 }, single);
+        }
+
+        [Fact]
+        public void QuickSortHandlesOrderedInputAndSortsOnlyTheGivenRange()
+        {
+            // Input that is already sorted, reversed or all equal is a common worst case for a
+            // quicksort, and each must still come out in order.
+            var sorted = new[] { 1, 2, 3, 4, 5, 6 }.ToMTObservableCollection();
+            var reversed = new[] { 6, 5, 4, 3, 2, 1 }.ToMTObservableCollection();
+            var equal = new[] { 7, 7, 7, 7 }.ToMTObservableCollection();
+            // Only positions 1 to 3 are sorted; the 9 at the front and the 0 at the back stay.
+            var ranged = new[] { 9, 8, 6, 7, 0 }.ToMTObservableCollection();
+            // A range that ends at the last position must reach that position too.
+            var tail = new[] { 3, 2, 1 }.ToMTObservableCollection();
+
+            sorted.QuickSort(0, sorted.Count - 1);
+            reversed.QuickSort(0, reversed.Count - 1);
+            equal.QuickSort(0, equal.Count - 1);
+            ranged.QuickSort(1, 3);
+            tail.QuickSort(1, 2);
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sorted);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, reversed);
+            Assert.Equal(new[] { 7, 7, 7, 7 }, equal);
+            Assert.Equal(new[] { 9, 6, 7, 8, 0 }, ranged);
+            Assert.Equal(new[] { 3, 1, 2 }, tail);
         }
     }
 
